The region listings that show the country name, both the general one and the spreadsheet export, always return every region of every country. A screen or export that concerns a single country has to fetch everything and filter it afterwards. Callers should be able to ask for one country's regions, with the country name still included. Calls that pass no country must behave exactly as today.

Today `SelectAll` and `SelectAllFormatExcel` each run one fixed query that joins coreregion to corecountry. Neither has a WHERE clause. `SelectAll` orders by `r.Description` and adds the country's description as `Country`. The export query orders by country and then by region, and the table is renamed "Regiones". The only per-country read is `SelectByCountry`. It selects from coreregion alone, so it carries no country name, and the export has no per-country form at all. That leaves a gap. A caller that wants a one-country list with the country shown, or a one-country sheet, has to take the full table and filter it itself.

I want to give both methods an optional `idCountry` parameter that defaults to null. Every existing call still compiles unchanged: the province screen's `SelectAll()`, the generic controller's `SelectAll()`, and the two `ds.Tables.Add(...SelectAllFormatExcel())` calls in the region and users controllers. All of them still get the same result. I considered new, separately named methods, but that would copy each join a second time. Reusing `SelectByCountry` and joining in code is clumsier, because the country name belongs in the SQL already there. In each method I keep the shared SELECT and FROM text in one constant. When no country is given, the method appends the original ORDER BY. When one is given, it inserts `WHERE r.IdCountry = @p0` before the ORDER BY and passes the id as the single parameter. That follows the `@p0` convention the file already uses with `Query`.

The rule for null differs on purpose. `SelectByCountry` turns null into an empty string, which matches no region. Here, null or an empty string means "no filter", so the default value reproduces today's behaviour. I use `string.IsNullOrEmpty` for that test, and it needs no new import. The filter is on `r.IdCountry`, and the join makes that the same as `c.IdCountry`. An unknown id simply yields an empty table. The export still names that empty table "Regiones", because the `dt != null` check is unchanged. The file header's statement that these reads return their DataTables as they are stays true. I extend the summary on `SelectAll` and the ordering comment in the export to mention the filter.

For `SelectAll()` with no argument, the constant ends in "ON c.IdCountry = r.IdCountry " and "ORDER BY r.Description" is appended. The resulting SQL is character for character what runs today, and no parameter is passed. For `SelectAll("ES")` the statement becomes "... ON c.IdCountry = r.IdCountry WHERE r.IdCountry = @p0 ORDER BY r.Description" with @p0 = "ES", so only that country's rows come back, still with the `Country` column. For `SelectAllFormatExcel("")` the SQL is again identical to today's full export. For `SelectAllFormatExcel("ES")` one country's rows come back under the same País/Código/Región headers, still sorted by country and region.

A test should check three things. A call without arguments returns the same rows as before, across several countries. A call with a country id returns only rows whose `IdCountry` matches, and `Country` is filled in. The export with a country id keeps the accented column names and the "Regiones" table name.

@@ -13,12 +13,17 @@
         private const string Columns = "IdRegion, IdCountry, Code, Description";
 
         /// <summary>
-        /// Every region with its country's description as Country.
+        /// Every region with its country's description as Country, or only the regions of
+        /// idCountry when one is given.
         /// </summary>
-        public DataTable SelectAll()
+        public DataTable SelectAll(string idCountry = null)
         {
-            return Query("SELECT r.IdRegion, r.IdCountry, r.Code, r.Description, c.Description AS Country " +
-                "FROM coreregion r JOIN corecountry c ON c.IdCountry = r.IdCountry ORDER BY r.Description");
+            const string select = "SELECT r.IdRegion, r.IdCountry, r.Code, r.Description, c.Description AS Country " +
+                "FROM coreregion r JOIN corecountry c ON c.IdCountry = r.IdCountry ";
+            // A null or empty country id keeps the full listing, unlike SelectByCountry.
+            if (string.IsNullOrEmpty(idCountry))
+                return Query(select + "ORDER BY r.Description");
+            return Query(select + "WHERE r.IdCountry = @p0 ORDER BY r.Description", idCountry);
         }
 
         public DataTable SelectByCountry(string idCountry)
@@ -27,12 +32,16 @@
             return Query("SELECT " + Columns + " FROM coreregion WHERE IdCountry = @p0 ORDER BY Description", idCountry ?? string.Empty);
         }
 
-        public DataTable SelectAllFormatExcel()
+        public DataTable SelectAllFormatExcel(string idCountry = null)
         {
             // The quoted aliases keep their accents and case as the column names, and rows are
-            // sorted by country, then by region.
-            DataTable dt = Query("SELECT c.Description AS \"País\", r.Code AS \"Código\", r.Description AS \"Región\" " +
-                "FROM coreregion r JOIN corecountry c ON c.IdCountry = r.IdCountry ORDER BY c.Description, r.Description");
+            // sorted by country, then by region. A non-empty country id limits the sheet to it.
+            const string select = "SELECT c.Description AS \"País\", r.Code AS \"Código\", r.Description AS \"Región\" " +
+                "FROM coreregion r JOIN corecountry c ON c.IdCountry = r.IdCountry ";
+            const string order = "ORDER BY c.Description, r.Description";
+            DataTable dt = string.IsNullOrEmpty(idCountry)
+                ? Query(select + order)
+                : Query(select + "WHERE r.IdCountry = @p0 " + order, idCountry);
             if (dt != null)
                 dt.TableName = "Regiones";
             return dt;
